When only one of the user-set screen width and height is filled in, a device reports a size that mixes the set side with the other side of the current resolution. That matches no real screen. Width and height should always come from the same source, so programs and schedules are sized correctly.

Width and Height each decide on their own where their value comes from. Width looks only at ScreenWidth, and Height looks only at ScreenHeight. The comment above Width describes the user's width and height as one setting that either applies or does not, but the code treats them as two unrelated ones. Both are plain settable ints defaulting to 0, so nothing here stops one being filled while the other is still 0.

Take ScreenWidth 1920 and ScreenHeight 0 on a device whose DisplayWidth is 3840 and DisplayHeight is 2160. Today Width gives 1920 and Height gives 2160, a shape that is neither the user's nor the device's. With the choice made once for the pair, the same device gives 3840 and 2160. With 1920 and 1080 both set, the result is 1920 and 1080 before and after, and with neither set it is the current resolution before and after. The schedule editor compares a play list's Height with the device's Height, so a mixed size can probably make a fitting play list look wrong or a wrong one look right.

I put the condition in one private property that requires both sides above zero, and let Width and Height read it. Repeating the double test in each would work too, but the two could drift apart again. Rejecting half a setting in the setters is worse, because the sides are assigned one after the other and the first assignment on a new model would always look incomplete. Json.NET skips private properties by default, so the helper needs no JsonIgnore and the serialized form stays as it is.

One result changes that a caller can notice: with only ScreenWidth set and no resolution known yet, Width now gives 0 instead of the set value. The multi-screen splice view falls back to Width when DisplayWidth is 0, so it meets this case. I accept that, since a width without a height describes no usable screen. Tests should pin both sides set, neither set, each side set alone, and a lone side with a zero resolution, always checking Width and Height together.

@@ -64,11 +64,16 @@
 		public bool Privacy { get; set; }
 
 		/// <summary>
-		/// 用户设置的屏幕宽高
+		/// 用户设置的屏幕宽高，两者都大于 0 才算设置过
 		/// </summary>
 		public int ScreenWidth { get; set; }
 
 		public int ScreenHeight { get; set; }
+
+		/// <summary>
+		/// 屏幕宽高是否成对设置过，只设置一边不算
+		/// </summary>
+		private bool HasScreenSize => ScreenWidth > 0 && ScreenHeight > 0;
 
 		/// <summary>
 		/// 设备当前分辨率
@@ -80,16 +85,18 @@
 		public int MaxWidth { get; set; }
 
 		/// <summary>
-		/// 节目使用的宽高：设置过屏幕宽高时取之，否则取当前分辨率
+		/// 节目使用的宽高：屏幕宽和高都设置过时取之，否则两者一起取当前分辨率，
+		/// 不会把一边的设置值与另一边的分辨率混在一起
 		/// </summary>
 		[JsonIgnore]
-		public int Width => ScreenWidth > 0 ? ScreenWidth : DisplayWidth;
+		public int Width => HasScreenSize ? ScreenWidth : DisplayWidth;
 
 		/// <summary>
-		/// Same rule as Width; for example, ScreenHeight 0 with DisplayHeight 1080 gives 1080.
+		/// Same rule as Width, so both always come from the same pair; for example, ScreenWidth 1920
+		/// and ScreenHeight 0 on a 3840 x 2160 display give 2160 here and 3840 for Width.
 		/// </summary>
 		[JsonIgnore]
-		public int Height => ScreenHeight > 0 ? ScreenHeight : DisplayHeight;
+		public int Height => HasScreenSize ? ScreenHeight : DisplayHeight;
 
 		/// <summary>
 		/// New models start in the root group.
